The study of the Fed decision spells out the same rules several times. The step from "so many minutes after the decision" to a clock time is worked out separately for prices, entries, exits and the reversal check. The two limits are handled as mirrored copies, one for the buy and one for the sell. Whoever adjusts a boundary or the fill rule has to find every copy and keep them in agreement, and a slip would quietly skew the results. Each rule should be stated once, with every result staying exactly as it is today.

The file keeps repeating two small ideas. The first is the clock: `AnnouncedMs` plus some minutes times `Minute` is written out in `Price`, in the entry time of `Fade`, in the end of the window in `Limits`, in the 15-minute mark of `Reversed` and again in `Trade`. The second is direction: a long is hurt by the minute's low and a short by its high, and that pair is written once as a ternary in `Trade` and once more, in another form, as the two fill tests in `Limits`.

None of this is wrong now. The trouble is that the copies have to agree. `Limits` looks for fills only in minutes that open before the exit, and `Trade` measures the worst only over minutes that open before the same exit. If one of those bounds became inclusive and the other did not, a limit could fill in a minute over which the trade is never measured. Nothing in the code would object; the numbers would simply be off.

For the clock I put the arithmetic on the day itself, since it owns both the announcement time and the minutes. `At` turns minutes after the decision into a time, and `Until` gives the minutes that open before such a time. `Price` then asks for `At(minutesAfter - 1)`, because the minute that ends at a mark opens one minute earlier. Both members are internal: they serve this study and need not become part of what the record offers outside the assembly.

For direction, a single helper, `Against`, says how far a minute stood from a price at its worst for a long or a short. `Trade` uses it directly. The fill rule turns out to be the same quantity: a buy limit fills when `bar.Low <= buy - 1`, which is `bar.Low - buy <= -1`, and the sell is the mirror of that. So one local function, given a direction, can place the limit at `day.Before - dir * offset`, test it and build the trade. These are whole ticks, so moving a term across the comparison changes nothing.

Take a price before of 20000, an offset of 10 and a minute with low 19989 and high 20004. Today the buy limit is 19990 and 19989 <= 19989 fills it, while the sell at 20010 needs 20011 and stays open. With the helper the buy side gives -1, which fills, and the sell side gives 6, which does not. If the low is 19990 instead, the present test fails by one tick and the helper gives 0, so there is no fill either way: a touch is still not enough.

The minute that hits both limits needs care. With the same prices, a low of 19985, a high of 20012, an exit at 20003 and one tick of slippage, the buy earns 12 and the sell 6. The sell is taken today and is still taken, because the comparison on `Ticks` stays, including its preference for the buy on a tie. A minute that fills neither side yields no trade, and the loop moves on to the next one.

It is tempting to push `Reversed` through `Against` too, but I leave its comparisons alone. They use the ATR unrounded, and with fractions `Low <= Before - Atr` and `Low - Before <= -Atr` can round differently right at the boundary. Only its starting time goes through `At(15)`. I also keep `Until` without a lower bound, as the loop in `Limits` has none now; `Trade` adds its own from the entry minute.

The signatures of `Fade` and `Limits` do not move, so the study's command and its tests carry on as they are. Existing assertions already fix a fade at (10, -4) and limits at (-7, -6) and (-3, -2), and these must hold untouched. Worth pinning besides are a minute that only touches a limit, a minute that goes through both, and a minute that opens exactly at the exit time, which must neither fill a limit nor count towards the worst.

@@ -18,9 +18,15 @@
     /// </summary>
     public int? Price(int minutesAfter)
     {
-        int i = NewsSurpriseStudy.Last(After, AnnouncedMs + (minutesAfter - 1) * FomcStudy.Minute);
+        int i = NewsSurpriseStudy.Last(After, At(minutesAfter - 1));
         return i >= 0 ? After[i].Close : null;
     }
+
+    /// <summary>The time that many minutes after the decision, in UTC ms.</summary>
+    internal long At(int minutesAfter) => AnnouncedMs + minutesAfter * FomcStudy.Minute;
+
+    /// <summary>The minutes that opened before that many minutes after the decision.</summary>
+    internal IEnumerable<Bar> Until(int minutesAfter) => After.Where(b => b.OpenTimeMs < At(minutesAfter));
 }
 
 /// <summary>
@@ -70,8 +76,7 @@
         int dir = -Math.Sign(signal - day.Before);
         if (dir == 0) return null;
         int entry = signal + dir * slipIn;
-        long from = day.AnnouncedMs + afterMinutes * Minute;
-        return Trade(day, dir, entry, from, exitMinutes, exit, slipOut);
+        return Trade(day, dir, entry, day.At(afterMinutes), exitMinutes, exit, slipOut);
     }
 
     /// <summary>
@@ -84,19 +89,22 @@
     {
         if (day.Price(exitMinutes) is not { } exit) return null;
         int offset = (int)Math.Round(atrMultiple * day.AtrTicks);
-        int buy = day.Before - offset, sell = day.Before + offset;
-        long end = day.AnnouncedMs + exitMinutes * Minute;
-        foreach (Bar bar in day.After.Where(b => b.OpenTimeMs < end))
+        foreach (Bar bar in day.Until(exitMinutes))
         {
-            bool bought = bar.Low <= buy - 1, sold = bar.High >= sell + 1;
-            if (!bought && !sold) continue;
-            FomcTrade? asBuy = bought ? Trade(day, 1, buy, bar.OpenTimeMs, exitMinutes, exit, slipOut) : null;
-            FomcTrade? asSell = sold ? Trade(day, -1, sell, bar.OpenTimeMs, exitMinutes, exit, slipOut) : null;
+            FomcTrade? asBuy = Filled(bar, 1), asSell = Filled(bar, -1);
             // Both in one minute: which came first is unknown, so the worse one is taken.
             if (asBuy is { } b && asSell is { } s) return b.Ticks <= s.Ticks ? b : s;
-            return asBuy ?? asSell;
+            if ((asBuy ?? asSell) is { } only) return only;
         }
         return null;
+
+        // The trade of the limit on one side; null when the minute did not trade one tick through it.
+        FomcTrade? Filled(Bar bar, int dir)
+        {
+            int limit = day.Before - dir * offset;
+            if (Against(bar, dir, limit) > -1) return null;
+            return Trade(day, dir, limit, bar.OpenTimeMs, exitMinutes, exit, slipOut);
+        }
     }
 
     /// <summary>
@@ -108,7 +116,7 @@
     {
         if (day.Price(15) is not { } first) return null;
         int dir = Math.Sign(first - day.Before);
-        Bar[] rest = day.After.Where(b => b.OpenTimeMs >= day.AnnouncedMs + 15 * Minute).ToArray();
+        Bar[] rest = day.After.Where(b => b.OpenTimeMs >= day.At(15)).ToArray();
         if (dir == 0 || rest.Length == 0) return null;
         return dir > 0
             ? rest.Any(b => b.Low <= day.Before - day.AtrTicks)
@@ -118,10 +126,15 @@
     /// <summary>A trade from its entry minute to the exit; the worst is taken over every minute it was open.</summary>
     private static FomcTrade Trade(FomcDay day, int dir, int entry, long fromMs, int exitMinutes, int exit, int slipOut)
     {
-        long end = day.AnnouncedMs + exitMinutes * Minute;
         int worst = 0;
-        foreach (Bar bar in day.After.Where(b => b.OpenTimeMs >= fromMs && b.OpenTimeMs < end))
-            worst = Math.Min(worst, dir > 0 ? bar.Low - entry : entry - bar.High);
+        foreach (Bar bar in day.Until(exitMinutes).Where(b => b.OpenTimeMs >= fromMs))
+            worst = Math.Min(worst, Against(bar, dir, entry));
         return new FomcTrade(dir * (exit - entry) - slipOut, worst);
     }
+
+    /// <summary>
+    /// The worst a position from that price stood within the minute, in ticks: below 0 when price
+    /// went through it against the position.
+    /// </summary>
+    private static int Against(Bar bar, int dir, int price) => dir > 0 ? bar.Low - price : price - bar.High;
 }
